The price-adjustment history report opens with a start and an end that are the same instant, 00:00 today. A search with the default dates therefore covers no time at all, and today's adjustments are probably missing from the result. The end minute that a user picks is also cut off at its first second, and a start later than the end gives a backwards period.

By default the report should cover the whole current day. Any search should include both chosen minutes in full, whichever picker holds the earlier one. The branch, category, brand and item filters should stay as they are.

InitControls assigns DateTime.Today to both ucdtStart.DateValue and ucdtEnd.DateValue. DateTime.Today has a 00:00 time part, so both pickers hold the same instant, and the comment above the method says so itself. GetSqlWhereCondtions then formats each value with "yyyy-MM-dd HH:mm:ss" and puts the results into BeginDate and EndDate unchanged.

Suppose the form opens on 15 March 2024 and the user searches without touching the pickers. BeginDate and EndDate are then both "2024-03-15 00:00:00". A price adjustment made at 09:30 that day lies after EndDate, so a query that uses the two values as lower and upper bounds leaves it out. The operator sees an empty or nearly empty report for a day on which prices did change.

The same method has a smaller version of this problem for times chosen by hand. The pickers show only minutes, while the query text carries seconds. An end of 15:10 goes out as 15:10:00, so an adjustment at 15:10:25 is excluded although the screen says the search runs up to 15:10. Choosing 15:05 in both pickers asks for a single second, not for that minute.

The third weakness is order. Nothing between the pickers and the entity compares the two values. With a start of 15:10 and an end of 15:05, BeginDate is later than EndDate, and no row can satisfy both bounds. All three cases have one cause: the raw picker values are treated as a finished period, although they are only two moments with minute precision.

I do not know for certain how the server applies the two strings. Most likely it compares a date column with BeginDate and EndDate as inclusive bounds. This still has to be checked, because a server that already extends EndDate to the end of its day would hide the first problem. Even then, an end that falls on the last second of the chosen minute matches what the user sees.

For the default, I set the start to 00:00 and the end to 23:59 of the same day. I choose 23:59 rather than 23:59:59 because the picker shows minutes, and I do not want to depend on whether the control keeps seconds that it does not display. The missing 59 seconds are supplied when the query is built, which hand-picked times need in any case.

InitControls should also read the clock only once. Today it evaluates DateTime.Today twice, and if midnight falls between the two reads, the pickers receive different days. With one local variable, the start and the end always belong to the same day.

For the query I work out the period in one private step, GetQueryPeriod, before the entity is filled. It puts the two moments in order, moves the earlier one to second 00 of its minute and moves the later one to second 59 of its minute. The ordering has to come first. If I widened the values by picker and swapped them afterwards, a reversed pair would get its 59 seconds on the wrong side.

An alternative is to extend EndDate to the end of its day inside GetSqlWhereCondtions. That would repair the default search with very little code, but it would ignore the time the user picked: an end of 15:10 would return adjustments from the evening. Since the pickers offer hours and minutes, those have to count. Another alternative is to send the start of the following minute as EndDate, but with an inclusive upper bound that would let in a row stamped exactly 15:11:00.

For a reversed pair I could show a message and stop, but GetSqlWhereCondtions has to return an entity, and I do not know how the base form would treat a null result. Two moments describe the same interval in either order, so ordering them is safe and needs no new text on screen. I leave the pickers themselves alone, because a method that collects filter values should not change the controls it reads.

With the new code, the default search on 15 March 2024 sends "2024-03-15 00:00:00" and "2024-03-15 23:59:59", so the 09:30 adjustment falls inside the period. With a start of 15:10 and an end of 15:05 on that day, the present code sends 15:10:00 as BeginDate and 15:05:00 as EndDate. The new code sends 15:05:00 and 15:10:59, the same values as for the pickers set in the normal order.

A few edge cases follow from these rules. Equal values give one full minute, for example 15:05:00 to 15:05:59. If a picker value carries hidden seconds, such as 15:05:40, the start still goes out as 15:05:00, which agrees with the display. An end deliberately set to 00:00 stays in that minute and becomes 00:00:59; I do not reinterpret it as a whole day. Because the text format stops at whole seconds, a row stored with a fraction after 23:59:59 could still fall outside the period, and I accept that.

The rest of the entity is not affected. BranchNo still comes from GVar.BranchNo, and BrandNo, ItemClsNo and ItemNo are still the trimmed values of their search boxes. The format string stays the same, so the server receives dates in the shape it receives now. The report list registers this form by the text "FrmItemPrice,GetItemPrice", so the class name and its parameterless constructor have to stay, and they do. The comments that describe equal pickers and a 15:05:00 end become false, so they have to be corrected along with the code.

Tests should pin down the strings in BeginDate and EndDate, not just the picker values. The useful cases are the untouched form, which gives 00:00:00 to 23:59:59 of one day, an ordered pair, the same pair reversed with an identical result, and two equal minutes. One more case with seconds in the picker values should show that they are dropped at the start and raised to 59 at the end. A manual search for an adjustment made today would then confirm how the server treats the bounds.

@@ -1,9 +1,11 @@
 /*
  * Builds the price-adjustment history report on top of FrmRptQuery by filling in three overridden
- * members. InitControls resets both date pickers to the current day. InitGridViewColumns declares
- * the result grid's columns and then passes the grid and the form's Name to the base
- * SetDataGridViewColumns. GetSqlWhereCondtions copies the pickers and the category, brand and
- * item-number search boxes into a SheetQueryParamsEntity. Every control these members read is
+ * members. InitControls opens the date pickers on the whole current day, from 00:00 to 23:59.
+ * InitGridViewColumns declares the result grid's columns and then passes the grid and the form's
+ * Name to the base SetDataGridViewColumns. GetSqlWhereCondtions copies the query period and the
+ * category, brand and item-number search boxes into a SheetQueryParamsEntity. The period is not
+ * the raw picker values: GetQueryPeriod puts them in order and widens them to whole minutes,
+ * because the pickers show minutes while the query takes seconds. Every control these members read is
  * created by InitializeComponent, so the constructor must run it before any of them is used. The
  * form keeps no fields of its own apart from the designer controls.
  */
@@ -41,14 +43,26 @@
         #region 初始控件
 
         /// <summary>
-        /// Replaces the fixed dates set in the designer so both pickers open on the current day.
-        /// DateTime.Today has a 00:00 time part, so start and end hold the same instant here until
-        /// the user changes one of them.
+        /// Replaces the fixed dates set in the designer so the pickers open on the whole current
+        /// day. The start is 00:00 and the end is 23:59, so a search run without touching either
+        /// picker covers every minute of today.
         /// </summary>
         protected override void InitControls()
         {
-            this.ucdtStart.DateValue = DateTime.Today;
-            this.ucdtEnd.DateValue = DateTime.Today;
+            // The clock is read once, because two reads on either side of midnight would put the
+            // pickers on different days.
+            DateTime today = DateTime.Today;
+            this.ucdtStart.DateValue = today;
+            this.ucdtEnd.DateValue = GetLastMinuteOfDay(today);
+        }
+
+        /// <summary>
+        /// Returns 23:59 on the day of the given value. The seconds stay at zero because the
+        /// pickers show only minutes; GetQueryPeriod adds the rest of the minute to the query.
+        /// </summary>
+        private static DateTime GetLastMinuteOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59);
         }
 
         #endregion
@@ -134,18 +148,25 @@
 
         /// <summary>
         /// Packs the current filter values into one SheetQueryParamsEntity. The dates are written
-        /// as 24-hour text with seconds even though the pickers show only minutes, so a picker set
-        /// to 15:05 gives a time part of 15:05:00.
+        /// as 24-hour text with seconds even though the pickers show only minutes, so both chosen
+        /// minutes are included in full: pickers set to 15:05 and 15:10 give time parts of
+        /// 15:05:00 and 15:10:59.
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The user may have set the start later than the end, so the period is worked out from
+            // both pickers together before either date is written as text.
+            DateTime beginDate;
+            DateTime endDate;
+            GetQueryPeriod(this.ucdtStart.DateValue, this.ucdtEnd.DateValue, out beginDate, out endDate);
+
             // The three code values are trimmed so spaces around a typed code do not end up in the
             // filter. An empty box passes an empty string, and the branch comes from GVar.BranchNo
             // rather than from any control on this form.
             SheetQueryParamsEntity queryParam = new SheetQueryParamsEntity()
             {
-                BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
+                BeginDate = beginDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss"),
                 BranchNo = GVar.BranchNo,
                 BrandNo = this.ucSearchBrand.Value.Trim(),
                 ItemClsNo = this.ucSearchCls.Value.Trim(),
@@ -153,6 +174,45 @@
             };
             return queryParam;
         }
+
+        /// <summary>
+        /// Turns the two picker values into the period to query. The values may come in either
+        /// order. The period runs from the first second of the earlier minute to the last second
+        /// of the later one, so two equal values give one full minute.
+        /// </summary>
+        private static void GetQueryPeriod(DateTime first, DateTime second, out DateTime beginDate, out DateTime endDate)
+        {
+            DateTime earlier = first;
+            DateTime later = second;
+            // Order the values before widening them, so that the 59 seconds are always added to
+            // the later one.
+            if (first > second)
+            {
+                earlier = second;
+                later = first;
+            }
+
+            beginDate = GetMinuteStart(earlier);
+            endDate = GetMinuteEnd(later);
+        }
+
+        /// <summary>
+        /// Returns second 00 of the minute that contains the given value. Any seconds the picker
+        /// holds without showing them are dropped.
+        /// </summary>
+        private static DateTime GetMinuteStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns second 59 of the minute that contains the given value, the last moment of that
+        /// minute that the query's date text can express.
+        /// </summary>
+        private static DateTime GetMinuteEnd(DateTime value)
+        {
+            return GetMinuteStart(value).AddSeconds(59);
+        }
         #endregion
     }
 }
